The new-makers tab of the merge screen always shows every maker it holds. A maker's active status can be set or left empty, yet the tab offers no way to narrow the list by it, so someone preparing a merge has to pick out the usable makers by eye.

Give the tab an on/off option, bindable as `ShowActiveOnly`, that limits the list to makers marked active. A maker with no status should not count as active. The option starts off, so the tab opens as it does today, and switching it off again brings every maker back.

The tab exposes one collection, `MakerDetailsList`, and that collection is both what the view shows and the only place where the makers live. Each maker is built as a `MakerMaintainerDetail`, wrapped at once in a `MakerMaintainerDetailViewModel` and added to the collection. Nothing else in these lines keeps hold of the detail object, so once an entry leaves the collection the tab has no record of it.

That is the real obstacle to a filter. Taking the inactive makers out of the list would be easy, but bringing them back would not be, because nobody remembers them. The first thing I need is therefore a store of all makers that is separate from the ones on display. A plain `List<MakerMaintainerDetail>` field, `_makers`, does that job.

The status itself has three states. The comments beside the two entries say that `IsActive` accepts null and that the list holds one set state and one unset state. So the filter has to decide what an empty status means. I read "active only" strictly: only an explicit true passes. Comparing with `== true` gives that answer for true, false and null alike, with no separate null branch. I put the rule in the property's summary as well, since whoever binds a check box to it will want to know where makers without a status go.

I considered filtering the wrapped view models instead of the details. That would need the wrapper to expose the status, and I would be relying on a member that nothing in this code uses. The detail's `IsActive` is certain, because the entries are built with it. Keeping the details also means the store holds plain data, and the view models stay owned by the collection that shows them.

I also considered removing and reinserting entries in the existing collection. That keeps the same collection instance, but putting a maker back in its old position takes index bookkeeping, and it raises the question of who cleans up a view model that is out of the list for a while. Building a fresh collection from `_makers` avoids both questions. Order follows from walking the store from start to end, and `MakerDetailsList` already has a setter that goes through `base.Set`, so the view should hear about the new collection the same way it hears about the first one.

The cost of rebuilding is that the shown makers get new view models each time the option changes. Anything held only in a view model, such as a selection flag, would not survive the switch. Edits that the wrapper writes through to its detail would, because the same detail object is wrapped again. Whether the wrapper works that way is worth checking, but it is probably so given that it takes the detail in its constructor.

The old collection must not simply be dropped. The tab's own `Cleanup` override calls `Cleanup` on its collection, which suggests that the collection holds something to release, probably its items. So after the new one is in place I call `Cleanup` on the previous one. The order matters: if the old collection were cleaned while still assigned, the view could be looking at released entries for a moment. Swapping first and cleaning second avoids that.

Take two makers, the first with `IsActive` true and the second with null. Under the present lines both are wrapped and added, `MakerDetailsList` holds two entries, and no property changes that. Under the new lines the option starts false, so `PassesFilter` returns true for both and the tab opens with the same two entries in the same order. Setting `ShowActiveOnly` to true rebuilds the list with the first maker alone, since null compared with true is false. Setting it back to false walks the store again and yields both, first then second.

A second case is a set of makers where none is active, say one false and one null. With the option on, the list becomes an empty collection and not null. That is the right result for a bound view, and it keeps null reserved for the state where the tab has no list at all.

The setter leaves early when the value is unchanged. Without that, a binding that writes the same value again would throw away every view model and build identical ones for nothing. When the value does differ, the notification for `ShowActiveOnly` goes out first and the list is rebuilt after it, so a handler that reads the list on that notification still sees the old one; the list's own notification follows.

Then there are the moments when no makers are kept. The store is created in `InitialiseMaker`, next to the collection, and it is null if that method has not run. I also set it to null in `Cleanup`, before the base call. The rebuild returns at once when the store is null. This matters for a late binding update: without the check and the reset, changing the option on a tab that has been cleaned up would create a fresh list that nobody would ever release. I reset the store outside the existing null check on the collection, so it is dropped even if someone has set `MakerDetailsList` to null beforehand.

`MakerDetailsList` has a public setter, so other code could assign its own collection or add entries straight to it. Such entries are not in `_makers`, and a change of the option would replace them with what the tab itself holds. I accept that, because the option is new and off by default: no existing code can trigger a rebuild. The constructor that the merge navigation view model calls with a navigation context and a vessel id keeps its signature. New makers inside this class should go through `AddMaker`, which records the detail and shows it only if the current filter lets it through.

I leave the option as a plain boolean and do not offer a choice between active, inactive and unset. The need is to get the usable makers in front of the person merging, and a single switch does that. It would be simple to widen later, because the decision sits in one small method that both the adding path and the rebuilding path use.

A test should construct the tab with a context and check that `ShowActiveOnly` is false and two entries are present. It should switch the option on and expect one entry, then switch it off and expect two in the original order. It should also assign the current value again and check that the collection instance stays the same. Finally it should call `Cleanup`, change the option and check that `MakerDetailsList` is still null. The view needs a control bound to the option before users can reach it, and that is a separate piece of work.

@@ -24,6 +24,17 @@
         /// after Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<MakerMaintainerDetailViewModel> _makerDetailsList;
+
+        /// <summary>
+        /// Every maker held by the tab, whether or not MakerDetailsList currently shows it; it is
+        /// null before the runtime constructor runs and after Cleanup.
+        /// </summary>
+        private List<MakerMaintainerDetail> _makers;
+
+        /// <summary>
+        /// Backing field for ShowActiveOnly
+        /// </summary>
+        private bool _showActiveOnly;
         #endregion
 
         #region Public Properties
@@ -37,6 +48,24 @@
             set
             {
                 base.Set(() => MakerDetailsList, ref _makerDetailsList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether MakerDetailsList is limited to the makers marked active. A maker
+        /// whose status is not set does not count as active. Off by default.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get { return _showActiveOnly; }
+            set
+            {
+                if (_showActiveOnly == value)
+                {
+                    return;
+                }
+                base.Set(() => ShowActiveOnly, ref _showActiveOnly, value);
+                RefreshMakerDetails();
             }
         }
         #endregion
@@ -84,6 +113,7 @@
             // Creates a new collection unconditionally. The designer and model tabs, by contrast,
             // create theirs only when none exists.
             MakerDetailsList = new SpecialisedObservableCollection<MakerMaintainerDetailViewModel>(this.NavigationContext);
+            _makers = new List<MakerMaintainerDetail>();
         }
 
         private void AddDummyItem()
@@ -96,7 +126,7 @@
                 // in the second. So IsActive accepts null, and the list holds one set state and
                 // one unset state. Counts such as UsageCount 110 and the mapped model, designer
                 // and supplier counts 4, 5 and 4 are the same in both entries.
-                MakerDetailsList.Add(new MakerMaintainerDetailViewModel(
+                AddMaker(
                     new MakerMaintainerDetail
                     {
                         MakerName = "MAKER NAME",
@@ -109,10 +139,10 @@
                         MappedModelCount = 4,
                         MappedDesignerCount = 5,
                         MappedSupplierCount = 4
-                    },this.NavigationContext));
+                    });
 
                 // Second entry, differing from the first only in having IsActive null.
-                MakerDetailsList.Add(new MakerMaintainerDetailViewModel(
+                AddMaker(
                     new MakerMaintainerDetail
                     {
                         MakerName = "MAKER NAME",
@@ -125,7 +155,58 @@
                         MappedModelCount = 4,
                         MappedDesignerCount = 5,
                         MappedSupplierCount = 4
-                    },this.NavigationContext));
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Keep a maker and show it when the current filter lets it through
+        /// </summary>
+        private void AddMaker(MakerMaintainerDetail maker)
+        {
+            _makers.Add(maker);
+            if (PassesFilter(maker))
+            {
+                MakerDetailsList.Add(new MakerMaintainerDetailViewModel(maker, this.NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a maker is to be shown under the current ShowActiveOnly value
+        /// </summary>
+        private bool PassesFilter(MakerMaintainerDetail maker)
+        {
+            // IsActive can be null, so only an explicit true counts as active.
+            return !_showActiveOnly || maker.IsActive == true;
+        }
+
+        /// <summary>
+        /// Rebuild MakerDetailsList from the kept makers to match ShowActiveOnly
+        /// </summary>
+        private void RefreshMakerDetails()
+        {
+            // No makers are kept at design time or after Cleanup, so the list is left alone then.
+            if (_makers == null)
+            {
+                return;
+            }
+
+            var shownMakers = new SpecialisedObservableCollection<MakerMaintainerDetailViewModel>(this.NavigationContext);
+            foreach (var maker in _makers)
+            {
+                if (PassesFilter(maker))
+                {
+                    shownMakers.Add(new MakerMaintainerDetailViewModel(maker, this.NavigationContext));
+                }
+            }
+
+            // The previous list is cleaned only after it has been replaced, so that the view is
+            // never bound to released entries.
+            var previousList = _makerDetailsList;
+            MakerDetailsList = shownMakers;
+            if (previousList != null)
+            {
+                previousList.Cleanup();
             }
         }
         #endregion
@@ -139,6 +220,8 @@
                 _makerDetailsList.Cleanup();
                 _makerDetailsList = null;
             }
+            // Without kept makers, a late change of ShowActiveOnly cannot bring the list back.
+            _makers = null;
             base.Cleanup();
         }
         #endregion
